A user-list refresh can go wrong in two ways today. If it is started from a thread with no synchronization context, it fails before it ever calls the server, because it insists on capturing a UI scheduler. And when a request fails, the error reaches the handlers wrapped inside another exception. An expired session is then probably swallowed as a generic error instead of reaching the caller, and a cancellation is reported the same way. The refresh should work from any calling context, still run both requests at the same time, and surface the real failure.

RefreshAsync starts GetActiveServicesAsync and GetAvailableServicesAsync and attaches a ContinueWith to each. The active-services continuation is scheduled on a scheduler taken from TaskScheduler.FromCurrentSynchronizationContext. It marks every item Activated and assigns UserServices. The other continuation copies t.Result into a local. The method then awaits Task.WhenAll over the two continuation tasks, not over the request tasks themselves.

That shape causes two faults. First, FromCurrentSynchronizationContext throws InvalidOperationException when SynchronizationContext.Current is null. That is the case on a thread-pool thread or in a plain test runner. The call sits inside the try, so the exception goes to HandleThrownException. No request is made and the lists stay as they were.

Second, when a request faults, reading t.Result inside the continuation throws an AggregateException that wraps the real error. That AggregateException becomes the continuation's fault, and awaiting WhenAll rethrows it as is, still wrapped. The filter `when (ex.IsUnauthorized())` therefore tests the wrapper. Unless that extension looks inside AggregateException, which I still have to check and probably is not the case, an unauthorized response ends up swallowed by the general handler instead of reaching the caller, as the comment there promises. A cancelled token does the same: the handler gets an AggregateException around a TaskCanceledException.

My fix is to drop the continuations and await the request tasks directly. I start both requests first and keep their tasks, so they still run at the same time. Then I await the active-services task, mark its items Activated and assign UserServices. Then I await the available-services task. Awaiting a task rethrows its first exception unwrapped, so the filter sees the real error. An await inside an async method resumes on the captured context when one exists. So UserServices is still set on the UI thread for UI callers, and on a pool thread when there is no context, instead of failing.

Another option is to keep the continuations and use t.GetAwaiter().GetResult() inside them. That fixes the wrapping but keeps the scheduler capture that breaks context-free callers. I also considered awaiting Task.WhenAll over the request tasks and reading both results afterwards. But that changes one case: today, if only the available request fails, the active continuation has already set UserServices before WhenAll completes. Awaiting the active task first and the available task second keeps that. UserServices is updated, and then the available failure is thrown. If the active request fails, the method throws before touching either list, which is also what happens today. In that case the available task is never awaited, so any fault it has goes unobserved. Since .NET 4.5 that only raises TaskScheduler.UnobservedTaskException and does not end the process.

Take an example where the active request faults with an unauthorized exception E and the available request succeeds. Today the active continuation faults with AggregateException{E}, WhenAll rethrows that AggregateException, the filter probably returns false, HandleThrownException runs, and RefreshAsync completes normally. With the new shape, `await activeServicesTask` throws E itself, the filter matches, and the exception propagates to the caller. The finally block still clears IsRefreshing and _isBusy. In a second example, RefreshAsync is called with no synchronization context and both requests succeed. Today it never reaches the requests. With the new shape, UserServices holds the active items marked Activated, and AllServicesByCategory is built from the available list with the user's copies swapped in, as before.

The merge step, the SyncActivationStatus loop, and the busy flag stay as they are. The comment that says both continuations have finished becomes false and needs rewording, and the mainThreadScheduler comment goes with the scheduler. Tests should pin down four things: a refresh with SynchronizationContext set to null fills both lists; a faulted active request whose exception satisfies IsUnauthorized propagates as that exact exception type; a faulted available request still leaves UserServices updated and then throws; and a cancelled token does not reach the handler wrapped.

@@ -75,46 +75,38 @@
             IsRefreshing = true;
             try
             {
-                ContentList<Service> availableServices = null;
+                // Both requests start before either is awaited, so they still run at the same time.
+                var activeServicesTask = _accountService
+                    .GetActiveServicesAsync(
+                        Username,
+                        true,
+                        false,
+                        "tariffAvailability,features",
+                        cancellationToken);
+                var availableServicesTask = _accountService
+                    .GetAvailableServicesAsync(
+                        Username,
+                        true,
+                        false,
+                        "tariffAvailability,features",
+                        cancellationToken);
 
-                // Captured so the active-services continuation sets UserServices on the caller's
-                // context, which is the UI thread when the call comes from it.
-                var mainThreadScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                // If either request fails, t.Result throws inside its continuation, and WhenAll
-                // then throws into the catch blocks below.
-                await Task.WhenAll(new List<Task>()
+                // Awaiting the tasks directly rethrows a failure as it is, not wrapped in an
+                // AggregateException, so the catch filters below see the real error. Each await
+                // resumes on the caller's context when there is one, and works without one.
+                var activeServices = await activeServicesTask;
+
+                // These items come from the active-services request, so each one is marked
+                // Activated.
+                foreach (var item in activeServices.List)
                 {
-                    _accountService
-                        .GetActiveServicesAsync(
-                            Username,
-                            true,
-                            false,
-                            "tariffAvailability,features",
-                            cancellationToken)
-                        .ContinueWith(t =>
-                        {
-                            // These items come from the active-services request, so each one is
-                            // marked Activated.
-                            foreach (var item in t.Result.List)
-                            {
-                                item.Metadata.ActivationStatus = ActivationStatus.Activated;
-                            }
-                            UserServices = t.Result.List;
-                        }, mainThreadScheduler),
-                    _accountService
-                        .GetAvailableServicesAsync(
-                            Username,
-                            true,
-                            false,
-                            "tariffAvailability,features",
-                            cancellationToken)
-                        .ContinueWith(t =>
-                        {
-                            return availableServices = t.Result;
-                        })
-                });
+                    item.Metadata.ActivationStatus = ActivationStatus.Activated;
+                }
+                UserServices = activeServices.List;
 
-                // Both continuations have finished here, so availableServices and UserServices are
+                ContentList<Service> availableServices = await availableServicesTask;
+
+                // Both requests have completed here, so availableServices and UserServices are
                 // both set.
                 foreach (var item in availableServices.List)
                 {
